Changing a panel's height at runtime always leaves the panel's position alone, so the frame grows or shrinks evenly about its centre and both the top and bottom edges move. Several views switch the height while open, and for those the title row drifts up or down each time. Let each panel be set up in the inspector so that its top edge, or its bottom edge, stays in place when its height is set. Panels that do not ask for this must keep growing about their centre exactly as now, and changes of width are not affected.

The Height setter stores the new value and calls Reconstruction, and nothing there touches the position of the panel object itself. The header comment says that sprites on the same object are sized to width × height. Taking the sprite to be centred on its object, which is probably how these frames are set up, a height change is split in two: half goes above the centre and half below. A view that wants the title row to stay still has to work out that half and move the panel on its own.

This matters because height really does change from outside. ArousalSkillRevolutionWindow assigns PanelBackgroundHeightWithEnchant, HuntTimeSelectionView assigns its defaultDialogHeight, and DungeonReportView assigns 324. The panel is the one place that holds both the old and the new height at the moment of the change, so it is the natural owner of the correction. I want the choice to belong to the panel object, as a serialized setting beside useCollider, because which edge should hold still is a matter of how a particular window is designed.

I considered leaving the object alone and shifting the contents inside Reconstruction instead. That would mean offsetting the title, the button, the sprite and the collider together, and Reconstruction also runs from Awake and OnEnable, where no height has changed. A correction based on the difference between two heights belongs in the setter, where that difference exists. So the setter passes value - height to a small method before it overwrites height, then carries on to Reconstruction as it does today. The order is essential: once height is assigned, the old value is gone.

Take a panel at local y 0 with height 300, unscaled and unrotated, and set Height to 400. Under the present lines the position stays 0, so the top edge goes from 150 to 200 and the bottom from -150 to -200. With the anchor at Top, the difference is 100, the offset is -50, and the object moves to y -50: the top edge is at -50 + 200 = 150, where it was, and the bottom is at -250. With Bottom the object moves to 50, so the bottom edge stays at -150 and the top reaches 250. Going back to 300 gives a difference of -100 and returns the object to 0 in both cases.

The height is measured in the panel's own space, while localPosition is in its parent's. A panel scaled to 0.5 must therefore move only 25 in the example above, and a rotated one must move along its own vertical axis. I scale the offset by localScale and then turn it by localRotation before adding it. Assigning the height it already has gives a difference of zero, so repeated assignments do not make the panel creep. An odd difference moves the panel by a half unit, which I accept, since rounding would let the fixed edge drift.

Center is the first enum value and the field's initial value, so a panel whose saved data knows nothing of the setting gets it. The method returns at once in that case, and the transform is never written. That keeps every current assignment of Height giving what it gives now. The Width setter stays out of this, because only the vertical edges are in question.

Two consequences come with moving the object. Anything parented under the panel moves along with it, probably including the modal screen, so a window that opts in should be checked for contents laid out from the panel's centre. Code that assigns the panel's position after setting the height will override the correction, which seems right, because that code has stated where it wants the panel.

A test should pin the three anchors for both growing and shrinking, by comparing the position plus or minus half the height before and after. It should also cover a scaled and a rotated panel, a repeated assignment of the same height, and a round trip that ends at the starting position. The header comment should mention the behaviour too, since it describes what setting Height does.

@@ -4,6 +4,8 @@
  * Setting Width, Height or Modal re-runs the layout, as do Awake and OnEnable. SetModal shows or
  * hides the modal screen and sizes the BoxCollider, either far larger than the panel when modal or
  * slightly inset to it otherwise.
+ * Setting Height also moves the object when resizeAnchor is Top or Bottom, so that this edge stays
+ * where it was. With Center, the default, the object is not moved.
  */
 using UnityEngine;
 using EZGUI;
@@ -12,6 +14,20 @@
 
 public class CommonPanelBackground : MonoBehaviour
 {
+	#region Types
+
+	/// <summary>
+	/// The part of the panel that stays in place when Height is set.
+	/// </summary>
+	public enum ResizeAnchor
+	{
+		Center,
+		Top,
+		Bottom
+	}
+
+	#endregion
+
 	#region Components
 
 	[SerializeField]
@@ -37,6 +53,9 @@
 
 	[SerializeField]
 	private bool useCollider = true;
+
+	[SerializeField]
+	private ResizeAnchor resizeAnchor = ResizeAnchor.Center;
 
 	#endregion
 
@@ -68,6 +87,7 @@
 		get { return height; }
 		set
 		{
+			ShiftForHeightChange(value - height);
 			height = value;
 			Reconstruction();
 		}
@@ -148,6 +168,29 @@
 		Reconstruction();
 
 		SetModal();
+	}
+
+	/// <summary>
+	/// Moves the panel by half of a height change, so that the edge chosen by resizeAnchor stays
+	/// where it was. Growing from 300 to 400 moves an unscaled panel down by 50 with Top and up by
+	/// 50 with Bottom.
+	/// </summary>
+	void ShiftForHeightChange(float heightDelta)
+	{
+		if (resizeAnchor == ResizeAnchor.Center)
+		{
+			return;
+		}
+
+		float offsetY = heightDelta / 2f;
+		if (resizeAnchor == ResizeAnchor.Top)
+		{
+			offsetY = -offsetY;
+		}
+
+		// The height is in the panel's own space, but localPosition is in the parent's.
+		Vector3 offset = Vector3.Scale(transform.localScale, new Vector3(0f, offsetY, 0f));
+		transform.localPosition += transform.localRotation * offset;
 	}
 
 	void SetModal()
